Once a match is marked Rejected, the local store offers no way to see which matches those are or to try them again. Pending queries skip them, and the only way back to Pending is to already know each match's GUID and force a state change blindly, which could also flip a Synced match by mistake. Users need to list their rejected matches and send either one or all of them back into the sync queue, for example after a backend fix. Requeuing must never touch Synced or Pending matches, and the caller should learn how many matches were actually requeued.

The store keeps each match as a JSON payload with its sync state duplicated in a `sync_state` column. Every query that matters filters on that column. `GetPendingMatchesAsync` selects only `'Pending'` rows, and `GetMatchesAwaitingMmrAsync` excludes `'Rejected'` rows. `SaveMatchAsync` deliberately leaves the column alone on a GUID conflict, so re-saving a match never returns a Rejected one to Pending. Together these make Rejected a terminal state: nothing in the store reads those rows back out, and nothing moves them anywhere.

The only existing lever is `SetMatchSyncStateAsync`. It is an unconditional `UPDATE ... WHERE match_guid = $guid`, so a caller has to know the GUID in advance. The store offers no way to discover those GUIDs. Worse, the update writes whatever state it is given regardless of the current one, so using it to "retry" a match whose real state is Synced would push an already accepted match back into the upload queue. What is missing is a read of the rejected set and a transition that is conditional on the row currently being Rejected.

I add two public members on the concrete class, alongside `GetSetting` and `SetSetting`, which are already public extras beyond `ILocalStore`. I leave the interface alone because other implementations may exist and the UI already takes the concrete store in places.

The first member, `GetRejectedMatchesAsync`, mirrors `GetPendingMatchesAsync` but filters on `'Rejected'`. One detail matters here: the payload freezes the SyncState from the last save. A match saved as Pending and later rejected through `SetMatchSyncStateAsync` therefore deserializes with SyncState Pending. `GetMatchesAwaitingMmrAsync` already handles this by overwriting SyncState from the column. In the new query every selected row is Rejected by construction, so I assign `SyncState.Rejected` directly instead of reading and parsing a second column. Null-literal payloads are skipped as elsewhere, and malformed JSON still throws.

The second member, `RequeueRejectedMatchesAsync`, takes an optional GUID. The SQL is `UPDATE matches SET sync_state = 'Pending' WHERE sync_state = 'Rejected' AND ($guid IS NULL OR match_guid = $guid)`. Putting the state check in the WHERE clause makes the transition safe: Synced and Pending rows can never match, so a wrong GUID changes zero rows instead of corrupting state. Microsoft.Data.Sqlite does not accept a plain null parameter value, so I bind `DBNull.Value` when the GUID is null. `$guid IS NULL` is then true for every row, and one statement covers both "requeue this one" and "requeue all". I return `ExecuteNonQuery()`'s affected-row count so the UI can report how many matches went back.

I considered a plain `SetMatchSyncStateAsync(guid, Pending)` loop over the result of `GetRejectedMatchesAsync`. I rejected it for two reasons. It opens one connection per match, and it is racy: a match could be resolved between the read and the write. The conditional update does the check and the change in one statement. A separate count method also seemed unnecessary, since the list's Count serves that purpose.

Like `SetMatchSyncStateAsync`, requeuing touches only the column. `GetPendingMatchesAsync` returns payload SyncState, so a requeued match reports whatever state it was last saved with. For the usual flow of saving as Pending and then rejecting through the column, that is Pending, which happens to be correct. If a match was ever saved with Rejected in its payload, it would come back as Pending rows carrying Rejected. I leave that behaviour unchanged because `GetPendingMatchesAsync`'s results are relied on as they are, and rewriting payloads would also change stored data. A requeued match also reappears in `GetMatchesAwaitingMmrAsync`, because that query only excludes Rejected. This follows naturally from the column filter and needs no change.

Two comments need mending. The header should say that Rejected matches can be listed and returned to Pending. The `SaveMatchAsync` comment says re-saving never returns a match to Pending, which stays true, but it should point to the requeue method as the one way out of Rejected. The existing `ToString()`/`'Rejected'` string convention stays as it is, so the stored format does not change.

Here is an example. Save match "a" as Pending, then call `SetMatchSyncStateAsync("a", Rejected)`. Today `GetPendingMatchesAsync` returns an empty list, and nothing returns "a" at all. With the new lines, `GetRejectedMatchesAsync` returns ["a"] with SyncState Rejected. `RequeueRejectedMatchesAsync(null)` returns 1, after which `GetPendingMatchesAsync` returns ["a"] and `GetRejectedMatchesAsync` returns an empty list. Now take match "b" set to Synced. `RequeueRejectedMatchesAsync("b")` returns 0 and "b" stays Synced, whereas `SetMatchSyncStateAsync("b", Pending)` today would silently requeue it.

Tests should pin down four things. First, the rejected list reports SyncState Rejected even when the payload says Pending. Second, requeue by GUID affects only that Rejected row and returns 1. Third, requeue by a Synced or unknown GUID returns 0 and leaves states unchanged. Fourth, requeue with null moves every Rejected match and returns their count, while Pending and Synced rows are untouched. A reopen test should confirm the requeued state survives constructing a new store over the same path.

@@ -5,7 +5,8 @@
  * path. Each match is stored as a JSON payload keyed by its GUID, with its sync state also kept in
  * a separate column; state changes update only that column, and the queries filter on it. Every
  * Task-returning method runs its SQL synchronously, returns a completed task and ignores the
- * cancellation token.
+ * cancellation token. Rejected matches can be listed and returned to Pending so that a later sync
+ * offers them again.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -80,7 +81,8 @@
         using SqliteCommand command = connection.CreateCommand();
         // On a GUID conflict only the payload is replaced and sync_state keeps its current value,
         // so re-saving a match already marked Synced or Rejected does not return it to Pending.
-        // $state only takes effect on the first insert.
+        // $state only takes effect on the first insert. The only way out of Rejected is
+        // RequeueRejectedMatchesAsync.
         command.CommandText =
             """
             INSERT INTO matches (match_guid, payload, sync_state)
@@ -114,6 +116,32 @@
             {
                 result.Add(match);
             }
+        }
+        return Task.FromResult<IReadOnlyList<LocalMatch>>(result);
+    }
+
+    /// <summary>
+    /// Returns the matches whose sync state is Rejected, with <c>SyncState</c> set from the column
+    /// rather than from the payload.
+    /// </summary>
+    public Task<IReadOnlyList<LocalMatch>> GetRejectedMatchesAsync(CancellationToken cancellationToken)
+    {
+        List<LocalMatch> result = new();
+        using SqliteConnection connection = Open();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT payload FROM matches WHERE sync_state = 'Rejected'";
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            LocalMatch? match = JsonSerializer.Deserialize<LocalMatch>(reader.GetString(0), JsonOptions);
+            if (match is null)
+            {
+                continue;
+            }
+            // A match rejected through SetMatchSyncStateAsync still carries its saved state in the
+            // payload, so the state is taken from the filter, which only selects Rejected rows.
+            match.SyncState = SyncState.Rejected;
+            result.Add(match);
         }
         return Task.FromResult<IReadOnlyList<LocalMatch>>(result);
     }
@@ -157,6 +185,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Returns Rejected matches to Pending so that the next sync offers them again. With a
+    /// <paramref name="matchGuid"/> only that match is requeued, and only if it is Rejected; with
+    /// <c>null</c> every Rejected match is. Returns the number of matches requeued.
+    /// </summary>
+    public Task<int> RequeueRejectedMatchesAsync(string? matchGuid, CancellationToken cancellationToken)
+    {
+        using SqliteConnection connection = Open();
+        using SqliteCommand command = connection.CreateCommand();
+        // Only the column changes, as in SetMatchSyncStateAsync. Synced and Pending rows never
+        // match the condition, so a GUID naming one of them changes zero rows.
+        command.CommandText =
+            """
+            UPDATE matches SET sync_state = 'Pending'
+            WHERE sync_state = 'Rejected' AND ($guid IS NULL OR match_guid = $guid)
+            """;
+        // A null GUID is bound as SQL NULL, so the first branch of the condition matches every row.
+        command.Parameters.AddWithValue("$guid", (object?)matchGuid ?? DBNull.Value);
+        return Task.FromResult(command.ExecuteNonQuery());
+    }
+
     public Task SaveMmrReadingAsync(MmrReading reading, CancellationToken cancellationToken)
     {
         using SqliteConnection connection = Open();
